The tests check expanded and selected state only on container objects they already hold, or only at the top level of the tree. A stray expanded family or a leftover selected member deeper down would pass unnoticed. The log is also only half checked: after four ticks its lines are counted, but only the first one is matched against the expected form. The tests should be able to state the whole tree's expanded and selected items by path after each tick. They should also pin the log entry each tick adds, and cover state held inside a family that a tick removes.

The tests read the tree through one helper, Shown. It gives the header texts of the containers one level below a path. That covers which families and members appear after each tick. It says nothing about expansion or selection. Those are checked in two narrower ways today. ExpandedAndSelectedItemsAreRestoredAfterATick keeps the simpsons and bart container objects and asks each one for its own flag. FourTicksRunTheRefreshCycleAndLogEachOne ends with Assert.DoesNotContain over tree.Containers, which looks only at the top items.

Neither form catches an item the test never named. If a tick also expanded Wiggum, or left Flanders expanded after restoring it, the restore test would still pass, because it only asks simpsons and bart. The four-tick test would miss a member left selected below a family, because its check stops at the top. The restore step records paths and applies them again, so the likely faults are exactly this kind: state landing on the wrong item, or staying where it should be gone.

What I want is a way to state the whole tree's state as data, in the same vocabulary the tests already use: full paths joined with |, the separator GetItemByPath splits on. I will add a recursive Paths helper. It walks TreeItemsControl.Containers at every level and builds each item's path from the prefix plus its header text. It keeps the items that pass a test, with a parent listed before its children. Expanded and Selected then collect the paths of items whose IsExpanded or IsSelected is true, so an assertion reads as a plain array comparison.

The walk depends on two things the file already relies on. Shown casts a RadTreeViewItem returned by GetItemByPath to TreeItemsControl, so a container can be the parent of the next step. Shown("Simpsons") also gives the five members at start without expanding anything, so containers exist below collapsed items. I take the elements of Containers to be RadTreeViewItem, as the existing lambdas use Header, IsExpanded and IsSelected on them, though that still has to be checked when it compiles. The helper needs System.Collections.Generic for its IEnumerable<string> return type, so that import goes in too.

I considered an option on Shown instead, a flag that returned only expanded headers. That would stay one level deep and would still drop the path, which is what tells Simpsons|Bart apart from some other Bart. Comparing whole-tree arrays is stricter and simpler to read. It also ties back to GetItemByPath: in the restore test I assert that the single selected path resolves to the same bart container. That pins the helper's path format to the one the application uses.

The log gets the same tightening. The pattern for one line, a bracketed stamp followed by "Refreshing...", is written inline once today. I make it a constant. The first tick's check uses the constant. After the second and third ticks I assert the count reaches 2 and then 3, so each tick is shown to add exactly one entry rather than the total being reached some other way. At the end of the four ticks, Assert.All matches every entry against the constant. I deliberately say nothing about whether new lines go to the top or the bottom of the ListBox, because nothing here shows that order.

In the four-tick test I keep the top-level DoesNotContain check as it stands. After it I add empty checks on Expanded() and Selected() across the whole tree. Wiggum is expanded before the fourth tick and that tick removes it, so the only expected state is none at all, at any depth.

In the restore test, take the case where Simpsons is expanded and Bart selected, both are cleared again, and Flanders is expanded before the first tick. Today the lines after that tick confirm only that simpsons.IsExpanded and bart.IsSelected are true. With the new checks, Expanded() must equal Simpsons then Flanders, in tree order, and Selected() must be exactly Simpsons|Bart. Flanders' restoration was set up by the test but never checked until now. After the second tick removes Flanders, Expanded() must be just Simpsons and Selected() still Simpsons|Bart. That is the concrete form of the existing comment that the Flanders path no longer resolves and is skipped.

The start test gains two checks: nothing expanded and nothing selected anywhere. These are a baseline for the other tests, which would otherwise be judging state whose starting point is unstated.

One case is missing entirely: state that lives inside a family a tick removes. I add a test that expands Flanders and selects Flanders|Todd. After one tick it expects exactly those paths back. After the second tick it expects both arrays to be empty. That covers the member-level path, not just the family one, and shows the selection goes away with its container rather than moving onto some other item.

Shown and its behaviour on an unresolved path stay unchanged. Every existing assertion stays, and nothing is loosened. The header comment gets a sentence describing the two new helpers, since it already explains Run and Shown and would otherwise be incomplete.

One edge worth noting: the paths use header text. After the third tick the Simpsons members read "Homer modified" and so on, so a path then would be Simpsons|Homer modified. None of the new checks look for state at that point, so this does not bite. The helper simply reports whatever is shown, the same as Shown does.

The existing setup still starts a fresh App per test, and parallel runs are disabled, so the new test can rely on a clean tree and a dispatcher of its own.

@@ -3,9 +3,12 @@
  * new AppTests per test. Run performs one dispatcher turn without waiting: with nothing posted,
  * the timer due first fires at once, so each call in the tick tests is one refresh tick. Shown
  * reads the header texts one level below a tree path, which the tests compare with the families
- * and members expected after each tick.
+ * and members expected after each tick. Expanded and Selected walk every level of the tree and
+ * give the full paths, joined with |, of the items in that state, so the tests can check that a
+ * tick leaves no stray state behind at any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -43,6 +46,24 @@
     string[] Shown(string path) =>
         (path == "" ? tree : (TreeItemsControl)tree.GetItemByPath(path, "|")).Containers.Select(item => ((TextBlock)item.Header).Text).ToArray();
 
+    // Each tick writes one line to the log in this form.
+    const string LogLine = @"^\[.+\] Refreshing\.\.\.$";
+
+    /// <summary>
+    /// The full paths, in tree order, of the items at every level that pass the test; a parent
+    /// comes before its children, and the names are joined with | as GetItemByPath expects.
+    /// </summary>
+    static IEnumerable<string> Paths(TreeItemsControl parent, string prefix, Func<RadTreeViewItem, bool> test) =>
+        parent.Containers.SelectMany(item =>
+        {
+            string path = prefix + ((TextBlock)item.Header).Text;
+            return (test(item) ? new[] { path } : new string[0]).Concat(Paths(item, path + "|", test));
+        });
+
+    string[] Expanded() => Paths(tree, "", item => item.IsExpanded).ToArray();
+
+    string[] Selected() => Paths(tree, "", item => item.IsSelected).ToArray();
+
     [Fact]
     public void StartShowsBothFamiliesWithTheirMembersAndAnEmptyLog()
     {
@@ -50,18 +71,22 @@
         Assert.Equal(new[] { "Homer", "Marge", "Bart", "Lisa", "Maggie" }, Shown("Simpsons"));
         Assert.Equal(new[] { "Ned", "Maude", "Todd", "Rod" }, Shown("Flanders"));
         Assert.Empty(log.Items);
+        Assert.Empty(Expanded());
+        Assert.Empty(Selected());
     }
 
     [Fact]
     public void FourTicksRunTheRefreshCycleAndLogEachOne()
     {
         Run();
-        Assert.Matches(@"^\[.+\] Refreshing\.\.\.$", (string)Assert.Single(log.Items));
+        Assert.Matches(LogLine, (string)Assert.Single(log.Items));
         Assert.Equal(new[] { "Simpsons", "Flanders", "Wiggum" }, Shown(""));
         Assert.Equal(new[] { "Clancy", "Sarah", "Ralph" }, Shown("Wiggum"));
         Run();
+        Assert.Equal(2, log.Items.Count);
         Assert.Equal(new[] { "Simpsons", "Wiggum" }, Shown(""));
         Run();
+        Assert.Equal(3, log.Items.Count);
         Assert.Equal(new[] { "Homer modified", "Marge modified", "Bart modified", "Lisa modified", "Maggie modified" }, Shown("Simpsons"));
         // Wiggum is expanded before the fourth tick, which must still bring back the two starting
         // families with no top item expanded or selected.
@@ -71,6 +96,10 @@
         Assert.Equal(new[] { "Simpsons", "Flanders" }, Shown(""));
         Assert.Equal(new[] { "Homer", "Marge", "Bart", "Lisa", "Maggie" }, Shown("Simpsons"));
         Assert.DoesNotContain(tree.Containers, item => item.IsExpanded || item.IsSelected);
+        // Below the top level too: no family or member is left expanded or selected.
+        Assert.Empty(Expanded());
+        Assert.Empty(Selected());
+        Assert.All(log.Items.Cast<string>(), line => Assert.Matches(LogLine, line));
     }
 
     [Fact]
@@ -90,10 +119,31 @@
         // container while its data item stays in the collection.
         Assert.True(simpsons.IsExpanded);
         Assert.True(bart.IsSelected);
+        // Across the whole tree, exactly the recorded items are in each state, Flanders included.
+        Assert.Equal(new[] { "Simpsons", "Flanders" }, Expanded());
+        Assert.Equal(new[] { "Simpsons|Bart" }, Selected());
+        Assert.Same(bart, tree.GetItemByPath(Selected().Single(), "|"));
         // The second tick removes Flanders: its recorded path no longer resolves and is skipped.
         Run();
         Assert.Null(tree.GetItemByPath("Flanders", "|"));
+        Assert.Equal(new[] { "Simpsons" }, Expanded());
+        Assert.Equal(new[] { "Simpsons|Bart" }, Selected());
         Assert.Equal(2, log.Items.Count);
+    }
+
+    [Fact]
+    public void StateInsideARemovedFamilyGoesWithIt()
+    {
+        tree.GetItemByPath("Flanders", "|").IsExpanded = true;
+        tree.GetItemByPath("Flanders|Todd", "|").IsSelected = true;
+        Run();
+        Assert.Equal(new[] { "Flanders" }, Expanded());
+        Assert.Equal(new[] { "Flanders|Todd" }, Selected());
+        // The second tick removes Flanders with Todd in it; neither path resolves any more, so no
+        // other item is left expanded or selected in their place.
+        Run();
+        Assert.Empty(Expanded());
+        Assert.Empty(Selected());
     }
 
     [Fact]
